A trigger definition can be built from its XML node, but it cannot be put back into one. Any code that edits a trigger and wants to store it has to take the fields apart and know the XML layout itself, so reading and writing can drift apart unnoticed. Let a trigger definition write itself into an XML element supplied by the caller, in exactly the layout it is read from today. Reading the element back must give the same name, formula and actions in order, including a missing name or formula. Anything else in the element stays, and reading is unchanged.

The XML node constructor is the only place here that knows how a trigger is laid out: a `name` attribute, a `Formula` child and any number of `Action` children, all spelled as literals in the lookups. Nothing goes the other way. `StateHolder` passes the name, formula and actions separately to `UpdateTriggerNode` on `ModeData`, so a second piece of code probably spells out the same layout. The class that owns the reading rules should own the matching writing rules too.

I add a `SaveTo` method that fills in an `XmlElement` given by the caller. I prefer that to a method that creates and returns an element, because the constructor never looks at the name of the node it is given, so this class has no basis for choosing one. `ModeData` also builds a definition from something it calls `_stateNode`, which suggests that the element name does vary. The caller creates or finds the element, and the definition supplies only the parts it understands.

The three XML names become private constants used by both the constructor and `SaveTo`. Their values are the same strings as the present literals, so the lookups behave as they do now. With separate literals in the new method, a later spelling change on one side would compile and then quietly lose data. New children are created without a namespace, because the unprefixed XPath lookups in the constructor only match elements that have none.

Null needs care, because the constructor distinguishes absent from empty. Without a `name` attribute `Name` stays null, and without a `Formula` child `Formula` stays null. `SaveTo` therefore removes the attribute when `Name` is null and writes no `Formula` child when `Formula` is null. An empty formula still gets its own element and comes back as an empty string. A null `Actions` list is written as no actions and reads back as an empty list, which is the one deliberate normalisation.

An element that already holds a trigger must not keep stale parts. The constructor reads only the first `Formula`, so if an element held two and I dropped just the first, a null formula would come back as the text of the second. `SaveTo` removes every direct `Formula` and `Action` child and then appends the current ones, formula first and actions in list order. Other attributes and children remain, though the rewritten children now come after them. The removal uses an index loop because an XPath node list is filled lazily; asking for `Count` before the first removal completes it, whereas removing nodes during a `foreach` over it could cut the walk short.

Take a definition with the name `Exit`, the formula `{State_Synchronised}` and the single action `NextState(  )`. At present the class offers no call that stores it, so the caller must create each part by hand. With `SaveTo` on an empty element, the result has `name="Exit"`, a `Formula` child with that text and one `Action` child with both spaces intact, and the constructor turns it back into the same three values. If `Formula` is then set to null and the definition is saved to the same element again, the `Formula` child is gone and `Formula` reads back as null.

One limit follows from the reading side. The constructor takes `InnerText`, so markup nested inside a formula or action is already flattened when it is loaded, and saving writes that flat text. I leave this alone, since the definition never holds the markup. `UpdateTriggerNode` also stays as it is; whether it can later hand over to `SaveTo` depends on it producing the same layout, which still has to be checked.

Tests should pin the round trip for several actions in order, for a null and an empty formula, and for a null name over an existing attribute. One more should save over an element with two `Formula` children, some old actions and an unrelated child, and check that only the unrelated child survives from before. Text containing `<` or `&` is worth a case too, since formulas may well contain comparisons and the XML classes should escape them.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class TriggerDefinition
 	{
+		// XML names shared by the XML node constructor and SaveTo, so both use the same layout.
+		private const string NameAttribute = "name";
+		private const string FormulaElement = "Formula";
+		private const string ActionElement = "Action";
+
         /// <summary>
         /// Name of the trigger defined in the XML trigger file.
         /// </summary>
@@ -51,7 +56,7 @@
 			XmlNodeList		nodesActions = null;
 
 			// Get the data we need
-			nodeData = nodeXml.Attributes.GetNamedItem( "name" );
+			nodeData = nodeXml.Attributes.GetNamedItem( NameAttribute );
 			// A missing name attribute leaves Name null. A node without attributes, such as a text
 			// node, throws on the Attributes access.
 			if ( nodeData != null )
@@ -60,13 +65,13 @@
 			}
 			// Only the first Formula child is read, and InnerText joins all of its nested text.
 			// With no Formula child, Formula stays null.
-			nodeData = nodeXml.SelectSingleNode( "Formula" );
+			nodeData = nodeXml.SelectSingleNode( FormulaElement );
 			if ( nodeData != null )
 			{
 				Formula = nodeData.InnerText;
 			}
 			// Actions keep document order. With no Action children the list is empty, never null.
-			nodesActions = nodeXml.SelectNodes( "Action" );
+			nodesActions = nodeXml.SelectNodes( ActionElement );
 			Actions = new List<string>( nodesActions.Count );
 			for ( iAction = 0; iAction < nodesActions.Count; iAction++ )
 			{
@@ -82,5 +87,47 @@
 			Actions = new List<string>();
 		}
 
+		/// <summary>
+		/// Write this definition to an XML element, in the layout the XML node constructor reads.
+		/// </summary>
+		/// <param name="nodeXml">Element to fill in. Its unrelated attributes and children are kept.</param>
+		public void SaveTo( XmlElement nodeXml )
+		{
+			int				iNode = 0;
+			XmlNodeList		nodesOld = null;
+
+			// A null Name or Formula is left out, so that it reads back as null and not as empty text.
+			if ( Name != null )
+			{
+				nodeXml.SetAttribute( NameAttribute, Name );
+			}
+			else
+			{
+				nodeXml.RemoveAttribute( NameAttribute );
+			}
+			// The list is filled lazily. Reading Count completes it before the first child is removed.
+			nodesOld = nodeXml.SelectNodes( FormulaElement + " | " + ActionElement );
+			for ( iNode = 0; iNode < nodesOld.Count; iNode++ )
+			{
+				nodeXml.RemoveChild( nodesOld[ iNode ] );
+			}
+			if ( Formula != null )
+			{
+				AppendTextElement( nodeXml, FormulaElement, Formula );
+			}
+			foreach( string action in Actions ?? new List<string>() )
+			{
+				AppendTextElement( nodeXml, ActionElement, action );
+			}
+		}
+
+		private static void AppendTextElement( XmlElement nodeParent, string sName, string sText )
+		{
+			XmlElement		nodeChild = nodeParent.OwnerDocument.CreateElement( sName );
+
+			nodeChild.InnerText = sText;
+			nodeParent.AppendChild( nodeChild );
+		}
+
 	}
 }
